The constructor that builds a panel row from a fee receipt does all its mapping inside the call to the other constructor. The receipt number is taken apart there by three different searches for the same hyphen, so the rule for what counts as series and what counts as number is hard to see and easy to break. The "RH" code is also written separately for the document type and for the tag. Make the mapping readable, with each rule stated once. Rows must keep exactly the values they have today, including for receipts with no hyphen or several.

The honorarios constructor has almost no body of its own. Everything happens in the argument list of its `this(...)` call, where a `SireComparisonRow` is built with a nested `SireProposalRow` as its `Sunat` side. An argument list has no room for a local, so each value has to be worked out in place, and that is why the handling of `honorario.Recibo` is so awkward.

The series is `Split('-')[0]`, while the number is a conditional that asks `Contains('-')`, then slices after `IndexOf('-')`, and otherwise falls back to the whole text. These are three searches for the same character expressing one rule: cut at the first hyphen, and if there is none, use the whole text for both halves. A reader has to put that rule together from two initializers, and anyone changing the separator or the fallback has to keep them in step by hand.

I want the mapping in a private static method that takes the receipt and returns the comparison row. A constructor initializer may call a static method, so the chain to the main constructor stays, and the constructor shrinks to saying which book the row belongs to. Inside the method a local becomes possible: one `Split('-', 2)` gives the parts, the series is `parts[0]` and the number is `parts[^1]`. With no hyphen the array has a single element, so first and last coincide, and the fallback no longer needs a branch.

The limit of 2 matters. For "E001-45" the present lines give the series "E001" and the number "45", and the new ones split into those same two parts. For "E001-45-2" the present slice keeps everything after the first hyphen, so the number is "45-2". With the limit, the second part is also "45-2", whereas an unlimited split would leave "2" as the last element and silently alter the number. For "45" the current code gives "45" for both series and number, and so does a one-element array read from either end.

The odd ends agree as well. "E001-" gives "E001" and an empty number both ways, "-45" gives an empty series and "45", and an empty receipt gives two empty strings, since splitting an empty string without options still returns one empty element. I do not trim or drop empty parts, because the current lines do neither and either would change what a row holds.

The other repetition is "RH". It is the `TipoCp` of the wrapped row and also what `Tag` returns when `Honorario` is set. Both mean that the row comes from a fee receipt, so a private constant used in both spots fits. I leave "SIRE" as a literal in `Tag`, where it sits beside the condition that selects it, and "PEN" stays in the mapping as the receipt's currency. Naming those too would add indirection without making this mapping clearer.

I considered replacing the constructor with a public factory method, but the reconciliation view model calls it directly: it builds a row with an empty reason, hands that row's `Row.Sunat` to the payment matcher, and constructs a second row when a match turns up. So the public signature has to stay, and `Sunat` must always be filled, with `NetoSunat ?? 0m` as its total. Moving the conversion onto the receipt type is another possibility, but the result serves this panel's wrapping, so I prefer to keep it here. The constructor's documentation about wrapping the receipt, with the net amount as the Sunat total, remains accurate.

Nothing a caller can observe should differ, so tests should pin values rather than structure. I would build rows from "E001-45", "45" and "E001-45-2" and check `Row.Serie` and `Row.Numero` on each, the last being the case that protects the limit. One more check should cover the copied fields: name, RUC and date on both the row and its `Sunat` side, currency "PEN", a null `NetoSunat` becoming zero, and `TipoCp` and `Tag` both equal to "RH".

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed partial class PanelSireRow : ObservableObject
 {
+    /// <summary>Código de los recibos por honorarios: tipo de comprobante y etiqueta.</summary>
+    private const string HonorarioTag = "RH";
+
     /// <summary>Constructor Comprobantes (Ventas/Compras).</summary>
     public PanelSireRow(SireComparisonRow row, SireBook book, string periodo, string periodDisplay, string reason)
     {
@@ -29,26 +32,7 @@
     /// neto del recibo.
     /// </summary>
     public PanelSireRow(HonorarioComparisonRow honorario, string periodo, string periodDisplay, string reason)
-        : this(new SireComparisonRow
-               {
-                   TipoCp = "RH",
-                   Serie = honorario.Recibo.Split('-')[0],
-                   Numero = honorario.Recibo.Contains('-')
-                       ? honorario.Recibo[(honorario.Recibo.IndexOf('-') + 1)..]
-                       : honorario.Recibo,
-                   RazonSocial = honorario.Nombre,
-                   DocumentoContraparte = honorario.Ruc,
-                   FechaEmision = honorario.Fecha,
-                   Sunat = new SireProposalRow
-                   {
-                       Total = honorario.NetoSunat ?? 0m,
-                       Moneda = "PEN",
-                       FechaEmision = honorario.Fecha,
-                       NroDocIdentidad = honorario.Ruc,
-                       RazonSocial = honorario.Nombre
-                   }
-               },
-               SireBook.RecibosHonorarios, periodo, periodDisplay, reason)
+        : this(ToComparisonRow(honorario), SireBook.RecibosHonorarios, periodo, periodDisplay, reason)
     {
         // Setting Honorario switches Tag, Title and TotalNote to their receipt forms.
         Honorario = honorario;
@@ -60,7 +44,7 @@
     public HonorarioComparisonRow? Honorario { get; }
 
     /// <summary>Etiqueta corta de la fuente (RH para honorarios, SIRE para comprobantes).</summary>
-    public string Tag => Honorario is not null ? "RH" : "SIRE";
+    public string Tag => Honorario is not null ? HonorarioTag : "SIRE";
     public SireBook Book { get; }
     public string Periodo { get; }
     public string PeriodDisplay { get; }
@@ -105,4 +89,30 @@
 
     [ObservableProperty]
     private bool isSelected;
+
+    /// <summary>
+    /// Splits the receipt at its first hyphen into series and number; without a hyphen the whole
+    /// text serves as both.
+    /// </summary>
+    private static SireComparisonRow ToComparisonRow(HonorarioComparisonRow honorario)
+    {
+        var parts = honorario.Recibo.Split('-', 2);
+        return new SireComparisonRow
+        {
+            TipoCp = HonorarioTag,
+            Serie = parts[0],
+            Numero = parts[^1],
+            RazonSocial = honorario.Nombre,
+            DocumentoContraparte = honorario.Ruc,
+            FechaEmision = honorario.Fecha,
+            Sunat = new SireProposalRow
+            {
+                Total = honorario.NetoSunat ?? 0m,
+                Moneda = "PEN",
+                FechaEmision = honorario.Fecha,
+                NroDocIdentidad = honorario.Ruc,
+                RazonSocial = honorario.Nombre
+            }
+        };
+    }
 }
